Adding stocks from a block file gets very slow when the block is large or the warning already holds many stocks. Every candidate stock is checked for duplicates by reading through every row already in the list view, including rows added moments earlier in the same pass. The work therefore grows with the product of the two sizes. Loading a warning's saved stocks also adds rows one at a time. Duplicate checks and bulk filling should stay fast at any list size. The visible list contents, their order and the duplicate rules must not change.

The expensive path is btnOpenStock_Click. It walks every code-table index up to CodeTable.TotleNumber. For each index the block selects, it calls StockExists(code, kind). StockExists loops over lsvStock.Items from the start and compares each row's Text and SubItems[2].Text with the pair. Each accepted stock goes straight into the list view, so the next check scans one more row.

With n rows already present and m new stocks in the block, that is up to m·(n+m) row reads. Each read goes through the ListView item collection and its sub-item collection, which costs far more than a string comparison in memory. For a list of 500 rows and a block of 2000 new stocks, the worst case is up to 2000 × 2500 = 5,000,000 row reads. The same pair set could be answered with 2000 lookups.

The cause is that the list view is the only record of which code-and-market pairs are present. I want a separate in-memory index of those pairs that the form keeps alongside the list. StockExists then becomes a dictionary lookup. I use a Dictionary<string, int> keyed by the code, a separator and the category text. System.Collections.Generic is already imported, and Dictionary needs nothing beyond the base library. I avoid HashSet because it may not be available to a project of this age.

The value is a count, not a flag. Load fills rows from code-table indices. If two indices ever shared a code and market, the list would hold two identical rows. If the user then deleted one of them, a plain set would forget the pair while the other row still showed it. Counting keeps the index exactly in step with the rows, whatever Load produces.

Another option is to build a local set inside btnOpenStock_Click from the current rows and drop it afterwards. That fixes only the block path and still rescans the whole list on each click. An index kept on the form serves both callers of StockExists. It also keeps them consistent.

The cost is that every place that adds or removes rows must also update the index. There are four such places. Load clears the list and fills it, so it must clear the index too and register each row. btnOpenStock_Click registers each accepted stock. txtStock_KeyPress registers the stock it adds after a successful lookup. btnDelStock_Click must unregister each selected row before removing it, reading the key from the row's Text and SubItems[2].Text. No other code touches lsvStock.Items as far as I can tell, and btnEnter_Click only reads the rows.

A second cost is per-row insertion. btnOpenStock_Click already wraps its loop in BeginUpdate and EndUpdate. Even so, each Items.Add does collection and native list bookkeeping. I collect the new rows in a List<ListViewItem> first and hand them over with one Items.AddRange, still inside BeginUpdate/EndUpdate. The index is updated as each row is collected, not when the range is added. That keeps a pair that appears twice in the candidates from being accepted twice, just as the row-by-row version did when it saw its own earlier additions. Load gets the same treatment: collect, then one AddRange between BeginUpdate and EndUpdate. Row order is still code-table order in both paths because the collecting loop runs in index order.

Here is the block path as an example. The list holds 600000 上证. The block selects 600000 (上证) and 000001 (深证). Today StockExists reads row 0 and finds 600000/上证, so that stock is skipped. It then reads row 0 for 000001/深证, finds no match, and the row is added. With the index, the key for 600000 and 上证 is present with count 1, so that stock is skipped. The key for 000001 and 深证 is absent, so the row is collected, registered and added. The final list is the same in both cases: 600000 上证, then 000001 深证.

Here is the delete path. The rows are 600000 上证 and 000001 深证, and the user deletes the second. Its key drops from count 1 and is removed. Typing 000001 again opens the keyboard dialog, which returns 000001 and 深证. StockExists is false and the row is added again, as it is today. If the key had not been removed, the user would wrongly get the "该股票已添加！" alert.

For edge cases, stock codes are digits and the category is 上证 or 深证 or whatever gs_Kind the keyboard dialog returns, so a '|' separator cannot make two different pairs collide. StockExists keeps its name, parameters and meaning: it matches on both code and category, so the same code under the other market is still a different stock. A block with nothing new produces an empty array for AddRange, which is harmless. If ShowSelBlock returns false the method does nothing, as before. When gb_IsOne is false Load adds no rows, and the index simply starts empty.

Callers do not notice anything. frmWarn constructs the form with the warning flag and name, shows it, and reads gs_s1 and gs_s2 after OK. Those strings are still built by btnEnter_Click from the list rows in list order, and the rows are unchanged. The cancel path through btnClose and Escape is untouched. The file's opening comment still holds, because both the typed path and the block path still call StockExists before adding.

A test should pin down a few things. Adding a block over an existing list yields the same rows in table order without duplicates. Adding the same block twice adds nothing the second time. Deleting a row and typing the same code again re-adds it instead of raising the duplicate alert. Reopening a named warning lists its saved SH and SZ stocks once each. A check that the same code under both markets gives two rows would guard the category half of the key.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private string gs_Name = "";
 
+		/// <summary>
+		/// 已添加股票索引：键为代码加类别，值为列表中该股票的行数
+		/// </summary>
+		private Dictionary<string, int> gd_Stock = new Dictionary<string, int>();
+
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnDelStock;
 		private System.Windows.Forms.Button btnEnter;
@@ -100,6 +105,7 @@
 			{
 				if (lsvStock.Items[i].Selected)
 				{
+					RemoveStockKey(lsvStock.Items[i].Text, lsvStock.Items[i].SubItems[2].Text);
 					lsvStock.Items[i].Remove();
 				}
 			}	
@@ -148,25 +154,31 @@
                 // ReadCodes marks the selected stocks in cs by code-table index.
                 BlockFun.ReadCodes(STPub.BlockPath() + s_FileName + ".block", s_RefBlockNote, ref cs);
 
-                // BeginUpdate and EndUpdate suppress repainting while many rows may be added.
-                lsvStock.BeginUpdate();
                 // Every code-table index is scanned, so new rows follow table order rather than
-                // the order in the block.
+                // the order in the block. The rows are collected first and handed to the list
+                // view in a single AddRange call.
+                List<ListViewItem> newItems = new List<ListViewItem>();
                 for (int j = 0; j < CodeTable.TotleNumber; j++)
                 {
                     if (cs.IsSelected(j))
                     {
                         string code = CodeTable.GetCodeOfNo(j);
                         string kind = CodeTable.GetIsShangHaiOfNo(j) ? "上证" : "深证";
+                        // The index is updated as each row is collected, so a pair repeated
+                        // among the candidates is still added only once.
                         if (!StockExists(code, kind))
                         {
                             ListViewItem lvi = new ListViewItem(code);
                             lvi.SubItems.Add(CodeTable.GetNameOfNo(j));
                             lvi.SubItems.Add(kind);
-                            lsvStock.Items.Add(lvi);
+                            newItems.Add(lvi);
+                            AddStockKey(code, kind);
                         }
                     }
                 }
+                // BeginUpdate and EndUpdate suppress repainting while the rows are added.
+                lsvStock.BeginUpdate();
+                lsvStock.Items.AddRange(newItems.ToArray());
                 lsvStock.EndUpdate();
             }
 		}
@@ -219,18 +231,27 @@
                 CSelection myAddC = new CSelection();
                 myAddC.OrSelection(myC);
                 myAddC.OrSelection(myC1);
-                // The list is cleared before filling, so rows added earlier do not remain.
+                // The list and its index are cleared before filling, so rows added earlier do
+                // not remain.
                 lsvStock.Items.Clear();
+                gd_Stock.Clear();
+                List<ListViewItem> loadItems = new List<ListViewItem>();
                 for (int j = 0; j < CodeTable.TotleNumber; j++)
                 {
                     if (myAddC.IsSelected(j))
                     {
-                        ListViewItem lvi = new ListViewItem(CodeTable.GetCodeOfNo(j));
+                        string code = CodeTable.GetCodeOfNo(j);
+                        string kind = CodeTable.GetIsShangHaiOfNo(j) ? "上证" : "深证";
+                        ListViewItem lvi = new ListViewItem(code);
                         lvi.SubItems.Add(CodeTable.GetNameOfNo(j));
-                        lvi.SubItems.Add(CodeTable.GetIsShangHaiOfNo(j) ? "上证" : "深证");
-                        lsvStock.Items.Add(lvi);
+                        lvi.SubItems.Add(kind);
+                        loadItems.Add(lvi);
+                        AddStockKey(code, kind);
                     }
                 }
+                lsvStock.BeginUpdate();
+                lsvStock.Items.AddRange(loadItems.ToArray());
+                lsvStock.EndUpdate();
             }
 
         }
@@ -242,14 +263,46 @@
 		/// <returns></returns>
         private bool StockExists(string Code,string Kind)
         {
-            for (int i = 0; i < lsvStock.Items.Count; i++)
+            // Both the code and the category must match, so the same code under the other
+            // market counts as a different stock. The index mirrors the list view rows.
+            return gd_Stock.ContainsKey(StockKey(Code, Kind));
+        }
+
+        /// <summary>
+        /// 索引键：代码加类别
+        /// </summary>
+        private static string StockKey(string Code, string Kind)
+        {
+            return Code + "|" + Kind;
+        }
+
+        /// <summary>
+        /// 记录新加入列表的股票
+        /// </summary>
+        private void AddStockKey(string Code, string Kind)
+        {
+            string key = StockKey(Code, Kind);
+            int n;
+            if (gd_Stock.TryGetValue(key, out n))
+                gd_Stock[key] = n + 1;
+            else
+                gd_Stock[key] = 1;
+        }
+
+        /// <summary>
+        /// 移除列表中被删除股票的记录
+        /// </summary>
+        private void RemoveStockKey(string Code, string Kind)
+        {
+            string key = StockKey(Code, Kind);
+            int n;
+            if (gd_Stock.TryGetValue(key, out n))
             {
-                // Both the code and the category column must match, so the same code under the
-                // other market counts as a different stock.
-                if ((lsvStock.Items[i].Text == Code) && (lsvStock.Items[i].SubItems[2].Text == Kind))
-                    return true;
+                if (n > 1)
+                    gd_Stock[key] = n - 1;
+                else
+                    gd_Stock.Remove(key);
             }
-            return false;
         }
 
 		private void txtStock_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -277,6 +330,7 @@
                     lvi.SubItems.Add(frmService2.gs_Name);
                     lvi.SubItems.Add(frmService2.gs_Kind);
                     this.lsvStock.Items.Add(lvi);
+                    AddStockKey(frmService2.gs_Code, frmService2.gs_Kind);
                 }
             }
             // The popup is disposed only after its gs_ fields have been read.
